A boolean or enum parameter whose content is empty or missing breaks the editor. Assigning such a setting throws partway through, leaving the control half set up with no change handler attached. Ticking the checkbox of a boolean parameter whose content length is zero throws inside the click handler. Such parameters should show as unchecked, or as value 0, and report changes without throwing.

When Setting is assigned, the boolean case reads the first content byte with BitConverter.ToBoolean(value.ParamContent, 0). An empty ParamContent has no index 0, so the call throws, and a null one throws an argument-null error. The enum case pads the content with four zero bytes before reading a uint32, which covers short content but not null content, because Concat is called on the null array itself. In both cases the exception is thrown late in the setter. By then the descriptor, type, height, label and enabled state are already applied, and all three handlers have been detached, so even if the caller catches the exception the editor keeps showing stale values and never reports a change.

The checkbox handler has the same gap from the other side. It allocates an array of ContentLength bytes and writes 0x01 into array[0] when the box is checked. With ContentLength 0 that write is an index-out-of-range exception inside a click handler, which probably takes down the dispatcher. Unchecked boxes work there only because nothing is written.

I want to treat missing content as all zeros, which is already what the code does for content shorter than four bytes in the enum case, and what the handlers send for no selection or an unchecked box. So the boolean case only reads the first byte when the array exists and is non-empty, and otherwise keeps its false default. The enum case substitutes an empty array for null before padding, so it reads 0. The checkbox handler only sets the flag when the array has a byte to hold it and otherwise sends the empty array, so the result still has exactly ContentLength bytes. I considered rejecting such descriptors outright, the way a nonzero ErrorType is handled, but that keeps the earlier type and editors on screen for a parameter that is perfectly displayable. Disabling the checkbox for zero-length content is another option, but it mixes in the read-only logic, which rests on the descriptor's ReadOnly flag and should stay that way.

Two examples. A boolean parameter with ParamContent {} currently throws on assignment. Afterwards the box shows unchecked and the click handler is wired. An enum parameter with null ParamContent currently throws. Afterwards SelectedValue is 0 and SelectionChanged is wired. A checked boolean with ContentLength 0 currently throws on click. Afterwards it raises SettingChanged with an empty array, and with ContentLength 2 it still sends {1,0}. The byte-editor branch passes ParamContent straight to viewModel.Data. Whether that copes with null depends on the byte editor, which probably handles it, so I leave that branch alone.

Tests should pin down assigning empty and null content for both types without throwing, the displayed values, that each handler still fires exactly once after assignment, and the checkbox output for ContentLength 0 and for ContentLength greater than 0.

@@ -67,8 +67,11 @@
             {
                 case ParamType.TYPE_BOOL:
                     bool value_bool = false;
-                    // Only the first byte is read, and any nonzero value shows as checked.
-                    value_bool = System.BitConverter.ToBoolean(value.ParamContent, 0);
+                    // Only the first byte is read, and any nonzero value shows as checked. Missing
+                    // or empty content has no first byte and shows as unchecked instead of
+                    // throwing halfway through the assignment.
+                    if (value.ParamContent != null && value.ParamContent.Length > 0)
+                        value_bool = System.BitConverter.ToBoolean(value.ParamContent, 0);
                     valueCheckBox.IsChecked = value_bool;
                     valueCheckBox.Click += CheckBox_LostFocus;
                     break;
@@ -79,8 +82,10 @@
                     valueComboBox.SelectedValuePath = Module.er<string>(-1059137948);
                     // Four zero bytes are appended so that content shorter than four bytes still
                     // reads as a uint32. For example, content {2} becomes {2,0,0,0,0} and reads as
-                    // 2; with longer content, only the first four bytes count.
-                    uint tmpValue = System.BitConverter.ToUInt32(value.ParamContent.Concat(new byte[] { 0, 0, 0, 0 }).ToArray(), 0);
+                    // 2; with longer content, only the first four bytes count. Missing content is
+                    // treated as empty and reads as 0.
+                    byte[] enumContent = value.ParamContent ?? new byte[0];
+                    uint tmpValue = System.BitConverter.ToUInt32(enumContent.Concat(new byte[] { 0, 0, 0, 0 }).ToArray(), 0);
                     valueComboBox.SelectedValue = tmpValue;
                     valueComboBox.SelectionChanged += ComboBox_SelectionChanged;
                     break;
@@ -132,10 +137,11 @@
         if (SettingChanged != null)
         {
             // A checked box writes 1 into byte 0. Unchecked or indeterminate leaves every byte
-            // zero.
+            // zero. A parameter with ContentLength 0 has no byte to hold the flag, so it is
+            // always sent as an empty array.
             byte[] array = new byte[setting.ParamDesc.ContentLength];
             bool? tmpValue = valueCheckBox.IsChecked;
-            if (tmpValue == true)
+            if (tmpValue == true && array.Length > 0)
                 array[0] = 0x01;
             SettingChanged(this, setting.ParamName, array);
         }
